The filter factory only joins two filters at a time, and its contains, distance and overlap filters each accept a single geometry. Anyone testing an attribute against several regions, or combining a variable number of conditions, has to build and nest the pairs by hand, and treat a list of one as a special case. Let callers hand over a whole list of filters, or of geometries for those three kinds, with the operator that joins them, and get back one filter. Order must be kept, a single entry should need no joining, and an empty list should be rejected clearly. Existing calls must behave as they do today.

NewLogicalFilter takes exactly two IFilter operands and a LogicalFilterOperator and hands them to LogicalFilterImpl. NewContainsFilter, NewDistanceFilter and NewOverlapFilter each take one Geometry and call one constructor. That is fine for fixed, small conditions, but it leaves nothing for the case where the number of conditions is only known at run time, such as a set of regions picked by a user.

Take an attribute "area" and three geometries a, b and c. Today a caller makes three NewContainsFilter calls, then one NewLogicalFilter call to join the first two, then another to join that result with the third. With a list of unknown length this becomes a loop, and the loop needs a seed, a starting index and a decision for a list of one. Every caller who needs it writes the same fold, and the factory is the natural home for it because it already owns both halves of the work.

The core is an overload of NewLogicalFilter that takes an IFilter array and the operator. It starts from the first entry and joins each later one onto the result through the existing two-operand method. For three filters f0, f1 and f2 the running result is f0, then the pair of f0 and f1, then the pair of that and f2. This is the nesting a person would write by hand, and it keeps array order from left to right. LogicalFilterImpl needs no change, since it still only ever sees two operands.

The three geometry overloads sit on top of that. Each one makes a filter per geometry with its own single-geometry method and passes the array on. I prefer this to giving the implementation classes a list of geometries: that would probably reach into however filters are evaluated or sent, and the logical filter already expresses the same condition. For the distance kind, one Distance applies to every geometry; a caller who wants different distances can build the filters separately and use the filter array directly. I leave the nearest kind out, because it carries a candidate count, and joining several limited results would not obviously mean the nearest to any of them.

The return type needs thought. A list of one has nothing to join, so the honest result is that one filter itself, and it may not be an ILogicalFilter. The array overloads therefore return IFilter, while the existing methods keep their specific interfaces. I could demand at least two entries and return ILogicalFilter, but that would push the special case straight back onto callers. This relies on the specific filter interfaces being assignable to IFilter, which is probably so given that NewLogicalFilter takes IFilter operands, and the compiler will settle it at once.

An empty array is the other edge. There is no neutral filter to return, and a null result would only fail later, far from the cause. The filter-array overload throws an ArgumentException saying that an empty list of filters cannot be combined. The geometry overloads reach the same check, because zero geometries give a zero-length filter array. I pass no parameter name, since the array the caller supplied may have been one of geometries. Individual entries are not inspected, in line with the two-operand method, whose comment says nothing is checked at this point.

The joining assumes that grouping does not affect the result, which holds for a plain and or or. If LogicalFilterOperator has a member where grouping matters, the left-to-right order is at least fixed and stated in the comment. Nesting grows with the list: n filters give n minus one logical filters, each inside the next. A balanced tree would be shallower, but harder to predict when reading a filter back, and I expect lists here to be short.

Existing callers are unaffected. Every new overload differs from its sibling in the number of arguments: two against three for the logical method, three against two for contains and overlap, four against three for distance. So even a call passing a bare null for the geometry still resolves as it does now. The opening comment does need mending, because it says every method goes straight to one constructor and that the nearest filter has the only extra step.

Tests should pin the shape of the result. Three filters should give a logical filter whose second operand is the third entry and whose first operand joins the first two, with the same operator at both levels. A single filter should come back as the same instance, and one geometry should give a plain contains, distance or overlap filter. An empty array should throw ArgumentException from all four overloads, and the distance overload should give every part the distance that was passed.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that build each kind of filter and return it through its interface, so
- * callers never name the implementation classes in the impl namespace. Each method passes its
- * arguments straight to one constructor. The only extra step is in the four-argument nearest
- * filter, which sets Distance after building.
+ * callers never name the implementation classes in the impl namespace. Most methods pass their
+ * arguments straight to one constructor. The four-argument nearest filter also sets Distance
+ * after building. The overloads that take an array of filters or geometries join the parts with
+ * a logical operator and return the result as a plain IFilter.
  */
 using System;
 using com.teltatro.miaware.clientsdk.common.geometry;
@@ -26,10 +27,32 @@
 			return new ContainsFilterImpl(geometryAttribute, geometry);
 		}//end of NewContainsFilter method
 
+		/// <summary>
+		/// Builds one contains filter per geometry and joins them with the operator, in array order.
+		/// </summary>
+		public static IFilter NewContainsFilter(String geometryAttribute, Geometry[] geometries, LogicalFilterOperator op)
+		{
+			IFilter[] filters = new IFilter[geometries.Length];
+			for (int i = 0; i < geometries.Length; i++)
+				filters[i] = NewContainsFilter(geometryAttribute, geometries[i]);
+			return NewLogicalFilter(filters, op);
+		}//end of NewContainsFilter method for several geometries
+
 		public static IDistanceFilter NewDistanceFilter(String geometryAttribute, Geometry geometry, Distance distance)
 		{
 			return new DistanceFilterImpl(geometryAttribute, geometry, distance);
 		}//end of NewDistanceFilter method
+
+		/// <summary>
+		/// Builds one distance filter per geometry, all with the same distance, and joins them in array order.
+		/// </summary>
+		public static IFilter NewDistanceFilter(String geometryAttribute, Geometry[] geometries, Distance distance, LogicalFilterOperator op)
+		{
+			IFilter[] filters = new IFilter[geometries.Length];
+			for (int i = 0; i < geometries.Length; i++)
+				filters[i] = NewDistanceFilter(geometryAttribute, geometries[i], distance);
+			return NewLogicalFilter(filters, op);
+		}//end of NewDistanceFilter method for several geometries
 
 		/// <summary>
 		/// Both operands and the operator go to LogicalFilterImpl unchanged, and nothing is checked
@@ -39,6 +62,21 @@
 		{
 			return new LogicalFilterImpl(filter1, filter2, op);
 		}//end of NewLogicalFilter method
+
+		/// <summary>
+		/// Joins the filters pairwise from left to right, so three filters give ((1 op 2) op 3).
+		/// A single filter is returned as it is, which is why the result is only an IFilter.
+		/// An empty array is rejected with an ArgumentException.
+		/// </summary>
+		public static IFilter NewLogicalFilter(IFilter[] filters, LogicalFilterOperator op)
+		{
+			if (filters.Length == 0)
+				throw new ArgumentException("Cannot combine an empty list of filters.");
+			IFilter combined = filters[0];
+			for (int i = 1; i < filters.Length; i++)
+				combined = NewLogicalFilter(combined, filters[i], op);
+			return combined;
+		}//end of NewLogicalFilter method for several filters
 
 		public static INearestFilter NewNearestFilter(String geometryAttribute, Geometry geometry, int numCandidates)
 		{
@@ -62,6 +100,17 @@
 		}//end of NewOverlapFilter method
 
 		/// <summary>
+		/// Builds one overlap filter per geometry and joins them with the operator, in array order.
+		/// </summary>
+		public static IFilter NewOverlapFilter(String geometryAttribute, Geometry[] geometries, LogicalFilterOperator op)
+		{
+			IFilter[] filters = new IFilter[geometries.Length];
+			for (int i = 0; i < geometries.Length; i++)
+				filters[i] = NewOverlapFilter(geometryAttribute, geometries[i]);
+			return NewLogicalFilter(filters, op);
+		}//end of NewOverlapFilter method for several geometries
+
+		/// <summary>
 		/// Takes a single comparison value. The array overload below passes several values, since
 		/// BETWEEN and IN compare against more than one. Neither overload checks here that the
 		/// operator suits the number of values.
